Cross sections with externally supplied processed data are extrapolated when a level falls outside the supplied table, but the class offers no direct way to find that out. A user cannot tell results resting on the table from results beyond it.

Let callers ask whether a given level lies outside the supplied levels. They should be able to set how far outside still counts as covered: zero by default, negative or NaN values rejected. A section without supplied levels covers nothing. A cloned section keeps the setting. Calculated results must not change.

The class summary says what this type is for: the processed data is supplied externally, and the calculation falls back on extrapolation if needed. That fallback is reasonable, but it is silent as far as this class goes. The one property it declares near the top, OpenCloseType, passes the cross section type through, and Validate appends what the base class reports and returns it. Neither says anything about the range of levels the supplied table covers, so a caller holding such a section has to fetch the levels and work out the range alone.

This matters more here than for a section with raw geometry. When the tables come from a file, nobody can reprocess them to a greater height on demand, so the supplied levels are the full extent of what is known. A simulated level above the highest one gives a result that looks like any other while resting on an assumption. I want the section itself to answer one question: is this level outside the supplied levels?

I settle on a boolean query, IsExtrapolated, taking a level and comparing it with the lowest and highest entry of _processedLevels. An alternative is to make Validate report it, but Validate has no level to judge, and its remarks restrict it to the section itself and not its installing context. The level reached in a run belongs to that context. Refusing to extrapolate is another option, but that would alter results for models that run today, so the query only informs and touches no calculation.

A bare comparison would be too strict in practice. Tables in files are often rounded, and a level a fraction of a millimetre above the top entry is not worth flagging. So I add ExtrapolationTolerance, in the same unit as the levels, which widens the range equally at both ends. It starts at zero, which gives the exact comparison until someone asks for slack. A negative tolerance would shrink the range and flag levels the table does cover, and NaN would make every comparison fail, so the setter throws ArgumentOutOfRangeException for both.

Take supplied levels 10.0, 11.0 and 12.5. With the present lines there is no member here to put the question to, whether the level is 11.7 or 14.0. With the new ones, 11.7 gives false and 14.0 gives true. A level of 12.5004 gives true with the default tolerance, and false once the tolerance is 0.001, because the upper bound is then 12.501. A level of 9.0 stays true in both cases, since the lower bound only drops to 9.999.

Some inputs need a decided answer. If _processedLevels is null or empty, nothing is covered, so every level counts as outside; returning false there would be false reassurance. I use the minimum and maximum over the array instead of its first and last entries, because the data comes from outside and I would rather not depend on its order. The cost is two passes over what is probably a short table. The final condition is written as the negation of being inside, so a NaN level also comes out as outside instead of slipping through two failed comparisons.

Clone copies the section's settings one by one, MorphologicalDivisionType among them, so the tolerance has to be copied there too. Otherwise a clone would quietly return to zero and could answer differently from its source for the same level. The interpolation code creates its section with new XSProcessedInterp() and sets OpenCloseType from its neighbours; such a section starts with the zero tolerance. Whether it should inherit a neighbour's value is a separate decision, and I leave it alone.

Tests should pin the answers at both end levels exactly, just outside each end with zero and non-zero tolerance, for an unordered table, for a section without levels and for a NaN level. They should also check that a negative or NaN tolerance throws, and that a clone of a section with tolerance 0.001 reports 0.001. I also extend the class summary, so that whoever reads about the extrapolation there learns how to detect it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// This class is for cross sections where NO processing is done. The processed data (already processed) is supplied externally and calculation of modflow is done by extrapolation if needed.
     /// The class can be chosen when reading from file where there are already processed data (T0, NEW format).
+    /// Use <see cref="IsExtrapolated"/> to find out whether a level lies outside the supplied data.
     /// </summary>
     /// <seealso cref="LANNOLOR.Mike1D.CrossSectionModule.XSBase" />
     /// <seealso cref="System.ICloneable" />
@@ -35,6 +36,27 @@
             set { _crossSectionType = value; }
         }
 
+        private double _extrapolationTolerance;
+
+        /// <summary>
+        /// Gets or sets how far a level may lie outside the supplied processed levels
+        /// and still be regarded as covered by them. The default is zero.
+        /// </summary>
+        /// <value>
+        /// The tolerance, in the same unit as the processed levels. Must not be negative.
+        /// </value>
+        public double ExtrapolationTolerance
+        {
+            get { return _extrapolationTolerance; }
+            set
+            {
+                // Written this way round to reject NaN as well.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The extrapolation tolerance must be zero or positive.");
+                _extrapolationTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Validates physical consistency of the definition.
         /// </summary>
@@ -51,6 +73,26 @@
             diagnostics.Append(base.Validate());
 
             return diagnostics;
+        }
+
+        /// <summary>
+        /// Tells whether a level lies outside the supplied processed levels by more than
+        /// <see cref="ExtrapolationTolerance"/>, so that results there rest on extrapolation.
+        /// </summary>
+        /// <param name="level">Level, in the same datum as the processed levels.</param>
+        /// <returns>
+        /// True if the level is not covered, also when no processed levels are supplied.
+        /// </returns>
+        public bool IsExtrapolated(double level)
+        {
+            if (_processedLevels == null || _processedLevels.Length == 0)
+                return true;
+
+            // The levels are supplied externally, so their order is not relied on.
+            double lowest = _processedLevels.Min() - _extrapolationTolerance;
+            double highest = _processedLevels.Max() + _extrapolationTolerance;
+
+            return !(level >= lowest && level <= highest);
         }
 
         #region Implementation of abstract methods
@@ -84,6 +126,7 @@
             cross._resistenceDistri = _resistenceDistri;
             cross.MorphologicalDivision = MorphologicalDivision;
             cross.MorphologicalDivisionType = MorphologicalDivisionType;
+            cross._extrapolationTolerance = _extrapolationTolerance;
 
             if (_procLevelsSpecs != null)
                 cross._procLevelsSpecs = (ProcessingLevelsSpecs)_procLevelsSpecs.Clone();
